In DETCANCELATORIOS, DETCOMPXSTK and DETCONXNOCONXART, the setup code for a primary key of several columns is awkward to read and easy to get wrong. The columns are created one after another under a single reused name. They are then searched for again by name and placed by number into an array whose size is stated separately. Please make it plain which columns form each key and in what order, without finding them a second time. The resulting tables must stay exactly the same: columns, types, captions, null rules, key order and tags.

The three tables with a composite key all build it the same way. Each key column comes from Columns.Add, gets its caption and its AllowDBNull setting through the variable Col, and then Col is pointed at the next column, if any. By the time the key is needed, the references to the earlier columns are gone, so the code asks Columns for each of them again by name, stores the answers in numbered slots of pk, and finally assigns pk to PrimaryKey.

Nothing here gives a wrong result today. The weakness is that one fact, which columns make up the key, is spread over a declared length, a set of indexes and a second set of name calls, and all of them have to agree. The compiler checks none of that agreement. A lookup in Columns with a name that does not exist gives back null instead of failing on the spot, and a slot that is forgotten is null as well, so a slip shows up only at run time, when the key is assigned.

The names make this worse than it would normally be. In the table keyed on DETCOM_ and DETSTK_, the key lines read Columns[a.ai.꿸끔()] and Columns[a.ai.꿸끢()], and a reader has to compare those calls with the Columns.Add lines above to learn which column is meant. Columns.Add already returns the very object the key needs, so the second search recovers something the method had in hand a few lines earlier.

I therefore give each key column its own local, named after its field: ColNumint, ColOrigen and ColDestin in the first table, ColDetcom and ColDetstk in the second, ColAsient, ColReglon and ColNumint in the third. The key then becomes one statement, such as PrimaryKey = new DataColumn[] { ColNumint, ColOrigen, ColDestin }. The length follows from the list, the order is the reading order, and a misspelled local does not compile.

A smaller step would be to keep the lookups and only fold the numbered slots into an array initializer. That removes the separate length and the indexes, but it keeps the repeated name calls, which are the hardest part to read and the part that can silently give null. A shared helper that takes column names and builds the key would have the same drawback and would add a member to look up. Locals need nothing new outside the method that uses them.

I limit this to the composite keys, because that is where order and count matter and where several columns have to be told apart. With a single key column there is no order to get wrong. In the third table the fourth column, the one after REGLON_ and the last key column, is not part of the key, so it keeps the plain name Col. Since Col is no longer declared at the top of that method, its declaration moves to that column.

The tags stay as they are. In the third table the first tag line under the key finds its column with a.ai.뀣뀶() and stores the result of that same call as the value, so it reads as a statement about a column name, and the name has to appear there anyway. Those lines work the same with or without the locals, because Columns returns the same column object that Columns.Add handed back. The comments above each key talk about which rows can coexist, and they remain true.

Take the rows from the comment in the first table. Under the present lines pk holds the three looked-up columns in slots 0, 1 and 2, so (1, 2, 3) and (1, 2, 4) can coexist and a second (1, 2, 3) makes Rows.Add throw a ConstraintException. Under the new lines the array holds the same three objects in the same positions, so all three rows meet the same fate. Likewise (10, 1, 500) and (10, 2, 500) remain distinct in the third table, because ColReglon still sits second in its key.

The order of operations matters a little and I preserve it. Columns are added in the same sequence, so their ordinals do not move, and captions and AllowDBNull = false are still set before the key is assigned. Callers notice nothing: the voucher saving code constructs a DETCANCELATORIOS, loads it from a detail row through SetProperty and then overwrites ORIGEN_ and DESTIN_, and none of that touches how the key is put together.

A test should construct each of the three tables and check that PrimaryKey has 3, 2 and 3 columns respectively, in the listed order, and that each of them rejects nulls. It should also add two rows that differ only in the last key column and expect success, then repeat one of them and expect a ConstraintException. For the third table it is worth checking that the fourth column exists and is absent from the key, since that is the one place where the declaration of Col moves.

@@ -158,25 +158,21 @@
     {
         TableName = a.ai.꿸끟();
 
-        DataColumn Col = Columns.Add(a.ai.뀻뀴(), Type.GetType(a.ai.끮끥()));
-        Col.Caption = a.ai.끣끣();
-        Col.AllowDBNull = false;
-
-        Col = Columns.Add(a.ai.끄뀨(), Type.GetType(a.ai.끮끥()));
-        Col.Caption = a.ai.끄끌();
-        Col.AllowDBNull = false;
-
-        Col = Columns.Add(a.ai.꿸뀄(), Type.GetType(a.ai.끮끥()));
-        Col.Caption = a.ai.꿸꿷();
-        Col.AllowDBNull = false;
+        DataColumn ColNumint = Columns.Add(a.ai.뀻뀴(), Type.GetType(a.ai.끮끥()));
+        ColNumint.Caption = a.ai.끣끣();
+        ColNumint.AllowDBNull = false;
+
+        DataColumn ColOrigen = Columns.Add(a.ai.끄뀨(), Type.GetType(a.ai.끮끥()));
+        ColOrigen.Caption = a.ai.끄끌();
+        ColOrigen.AllowDBNull = false;
+
+        DataColumn ColDestin = Columns.Add(a.ai.꿸뀄(), Type.GetType(a.ai.끮끥()));
+        ColDestin.Caption = a.ai.꿸꿷();
+        ColDestin.AllowDBNull = false;
 
         // Composite key: rows (1, 2, 3) and (1, 2, 4) can coexist, but a second (1, 2, 3) makes
         // Rows.Add throw a ConstraintException.
-        DataColumn[] pk = new DataColumn[3];
-        pk[0] = Columns[a.ai.뀻뀴()];
-        pk[1] = Columns[a.ai.끄뀨()];
-        pk[2] = Columns[a.ai.꿸뀄()];
-        PrimaryKey = pk;
+        PrimaryKey = new DataColumn[] { ColNumint, ColOrigen, ColDestin };
 
         // ORIGEN_ and DESTIN_ get the same key without a clash, because each column owns its own
         // ExtendedProperties collection; each value is that column's own name.
@@ -353,20 +349,17 @@
     {
         TableName = a.ai.꿸뀼();
 
-        DataColumn Col = Columns.Add(a.ai.꿸끔(), Type.GetType(a.ai.끮끥()));
-        Col.Caption = a.ai.꿸뀱();
-        Col.AllowDBNull = false;
-
-        Col = Columns.Add(a.ai.꿸끢(), Type.GetType(a.ai.끮끥()));
-        Col.Caption = a.ai.꿸뀬();
-        Col.AllowDBNull = false;
+        DataColumn ColDetcom = Columns.Add(a.ai.꿸끔(), Type.GetType(a.ai.끮끥()));
+        ColDetcom.Caption = a.ai.꿸뀱();
+        ColDetcom.AllowDBNull = false;
+
+        DataColumn ColDetstk = Columns.Add(a.ai.꿸끢(), Type.GetType(a.ai.끮끥()));
+        ColDetstk.Caption = a.ai.꿸뀬();
+        ColDetstk.AllowDBNull = false;
 
         // Two-column key: a given (DETCOM_, DETSTK_) pair may appear only once, while either value
         // may repeat with a different partner.
-        DataColumn[] pk = new DataColumn[2];
-        pk[0] = Columns[a.ai.꿸끔()];
-        pk[1] = Columns[a.ai.꿸끢()];
-        PrimaryKey = pk;
+        PrimaryKey = new DataColumn[] { ColDetcom, ColDetstk };
 
         // The tag values are the texts DETCOMPXNOCONART uses as its NUMINT_ and NUMERO_ column
         // names, in that order.
@@ -507,28 +500,24 @@
     {
         TableName = a.ai.꿸뀐();
 
-        DataColumn Col = Columns.Add(a.ai.뀣뀶(), Type.GetType(a.ai.끮끥()));
-        Col.Caption = a.ai.뀾뀭();
-        Col.AllowDBNull = false;
-
-        Col = Columns.Add(a.ai.뀣끧(), Type.GetType(a.ai.뀧끕()));
-        Col.Caption = a.ai.꿸뀊();
-        Col.AllowDBNull = false;
-
-        Col = Columns.Add(a.ai.뀻뀴(), Type.GetType(a.ai.끮끥()));
-        Col.Caption = a.ai.끣끣();
-        Col.AllowDBNull = false;
-
-        Col = Columns.Add(a.ai.꿸끪(), Type.GetType(a.ai.뀧끕()));
+        DataColumn ColAsient = Columns.Add(a.ai.뀣뀶(), Type.GetType(a.ai.끮끥()));
+        ColAsient.Caption = a.ai.뀾뀭();
+        ColAsient.AllowDBNull = false;
+
+        DataColumn ColReglon = Columns.Add(a.ai.뀣끧(), Type.GetType(a.ai.뀧끕()));
+        ColReglon.Caption = a.ai.꿸뀊();
+        ColReglon.AllowDBNull = false;
+
+        DataColumn ColNumint = Columns.Add(a.ai.뀻뀴(), Type.GetType(a.ai.끮끥()));
+        ColNumint.Caption = a.ai.끣끣();
+        ColNumint.AllowDBNull = false;
+
+        DataColumn Col = Columns.Add(a.ai.꿸끪(), Type.GetType(a.ai.뀧끕()));
         Col.Caption = a.ai.꿸끕();
 
         // Example: (10, 1, 500) and (10, 2, 500) are distinct rows, since the key compares all
         // three columns.
-        DataColumn[] pk = new DataColumn[3];
-        pk[0] = Columns[a.ai.뀣뀶()];
-        pk[1] = Columns[a.ai.뀣끧()];
-        pk[2] = Columns[a.ai.뀻뀴()];
-        PrimaryKey = pk;
+        PrimaryKey = new DataColumn[] { ColAsient, ColReglon, ColNumint };
 
         // ASIENT_ and REGLON_ share one key, each storing its own column name as the value.
         Columns[a.ai.뀣뀶()].ExtendedProperties.Add(a.ai.꿸끵(), a.ai.뀣뀶());
